Scene entries in the player can set only a few kinds of inspector links: objects, components, textures, arrays of these, and plain numbers, text or booleans. Enum fields, `Vector2`/`Vector3` fields and `List<>` fields cannot be written at all.

When an entry is wrong, loading fails with a bare exception that says nothing about the scene or the line. This happens for a misspelt field, a missing `=`, a trailing `;` or a value of the wrong type.

The scene entries should accept those field kinds. A bad entry should stop the load with the scene name, the line number and what is wrong with it.

The loader reads `scenes/<name>.txt` line by line. For each `object path: Script; field=value; ...` line it adds the script to the object. It then splits the rest on `;`, splits each piece once on `=`, looks the field up by reflection, and assigns the result of `value (f.FieldType, ...)`. `value` handles arrays by splitting on commas and recursing. It handles `GameObject` through `GameObject.Find`, textures through `Resources.Load`, and components through `GetComponent`. Everything else goes to `Convert.ChangeType (s, t, inv)`.

That last fallback is where the gap is. `Convert.ChangeType` only converts a string to the primitive `IConvertible` types. For an enum target, a `Vector3`, or a `List<GameObject>`, it throws `InvalidCastException`. Enum fields, vectors and lists are exactly what scripts tend to expose in an inspector: a direction, an offset, a list of targets. Today none of them can be expressed in a scene entry, so such a script either runs with its defaults or cannot be described at all.

The second weakness is what happens when a line is wrong. `GetField` returns null for a misspelt name, and the next statement, `f.SetValue`, throws a `NullReferenceException`. A piece without `=` makes `kv [1]` throw `IndexOutOfRangeException`. A trailing semicolon, such as `Script; speed=3;`, leaves an empty last piece. That piece becomes a lookup of the field named "" and fails the same way. A value of the wrong type surfaces as whatever `Convert` throws. None of these messages names the scene, the line, the script or the field. The only way to find the culprit is to bisect the scene file by hand.

For the values, I keep `value` as the one place that turns text into a field value and give it three more cases ahead of the `Convert` fallback. Enums go through `Enum.Parse (t, s, true)`. That accepts the member name in any case and, as a side benefit, also a number, which `Enum.Parse` understands.

`List<T>` fields are built like arrays. I split on commas, create the list with `Activator.CreateInstance`, and fill it through the non-generic `IList` with the recursive `value` of each item. That needs `System.Collections` imported. Reusing the recursion means a list of objects, components, enums or vectors works the same way an array does.

Vectors need a syntax. The obvious one, Unity's own `(1.0, 2.0, 3.0)`, clashes with the comma split that arrays and lists already use: an array of vectors would be torn apart. So the components are separated by spaces, as in `0 2 -5`, which keeps `offset=0 2 -5` readable and lets `points=0 0, 1 0, 1 1` be an array of three `Vector2`. I also trim surrounding parentheses so that `(0 2 -5)` is accepted too. A small helper builds the vector. It checks that there are exactly two or three numbers and throws `FormatException` otherwise. It parses each number with `float.Parse (x, inv)`, the same way `run` parses command numbers, and constructs the vector with the `Vector2`/`Vector3` constructors the file already calls. I leave colours and quaternions out. The file uses neither type, and I would rather not lean on constructors I have not seen used.

For the diagnostics, the loader counts lines as it reads, including blank and comment lines, so the number matches what an editor shows. It builds a prefix such as `scene outside_screen line 4: `, which follows the existing `scene <name> has no entry` message. Then it checks each failure point explicitly:
- If `AddComponent` gives back null (probably what the engine does for a script name it does not know, though that still has to be checked), the error is "no script X".
- A piece without `=` is reported as not being `field=value`.
- A missing field is reported as "Script has no field x".
- Empty pieces are skipped, so a trailing `;` is simply allowed.

The value conversion itself is wrapped in a try with an exception filter. It catches `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`: the family `Convert`, `float.Parse` and `Enum.Parse` throw for bad text. It rethrows them as an `InvalidDataException` that names the field, the text and the expected type, keeps the original message, and keeps the original exception as the inner one. `InvalidDataException` lives in `System.IO`, which is already imported.

I prefer throwing over printing and carrying on. A scene with a half-applied line is a scene the game was never built with. Commands run against it would give misleading answers, and tests that call `Player.start ("Mainmenu")` or `Player.start ("outside_screen")` would pass or fail for the wrong reason. Today a bad line already aborts the load with an exception, so callers see the same kind of outcome, only with a message that points at the problem. Good scene files load exactly as before: no existing conversion is reordered or changed. The arrays branch still comes first, the object, texture and component branches are untouched, and primitives still fall through to `Convert.ChangeType`.

Take a line such as `Cam: Follow; offset=0 2 -5` on a `Vector3` field. Today `value` reaches `Convert.ChangeType ("0 2 -5", typeof (Vector3), inv)` and throws `InvalidCastException` with no hint of which scene line caused it. Afterwards the vector helper splits the text into three numbers and the field becomes `new Vector3 (0, 2, -5)`. A line `Arrow: Pointer; side=left` on an enum field with a member `Left` now sets that member, thanks to the case-insensitive parse. Before, it threw the same cast exception.

Now a typo: `Cam: Follow; speeed=3`. Today `GetField` returns null and `f.SetValue` throws `NullReferenceException`. Afterwards the load throws `InvalidDataException` with the message `scene <name> line <n>: Follow has no field speeed`, where `n` is the line's position in the file counting from one. Similarly, `offset=0 2` on a `Vector3` becomes `scene <name> line <n>: offset=0 2 is no Vector3 (a Vector3 takes 3 numbers)`.

There are edge cases to keep in mind. Array items are trimmed before recursing, and a vector's own parts are split with `RemoveEmptyEntries`, so extra spaces are harmless. The filter deliberately does not catch `NullReferenceException`. If `GameObject.Find` yields null for a component link, that behaviour stays as it is rather than being silently reclassified. Likewise, a component link that finds no component still assigns null, as before. Some scenes may rely on that, so this task does not make it an error.

Tests should pin down the following. An enum, a `Vector2`, a `Vector3`, a `List<GameObject>` and an array of vectors each set the expected values. A trailing semicolon loads cleanly. A misspelt field, a missing `=`, and a vector with the wrong count each throw `InvalidDataException` carrying the scene name and the correct one-based line number, with blank and comment lines counted. Existing scenes should load unchanged through `Player.start` with the same printed output.

@@ -2,6 +2,7 @@
 // build list: which objects carry which start scripts and their inspector links), runs frames and
 // feeds the typed commands to the game as touches, the back key, the toy's commands and the tilt.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -37,6 +38,8 @@
 
 	/// Builds scene n from its entry: one `object path: Script; field=value; ...` a line, or an
 	/// object path alone (a part of a model that the code finds by walking children, the pets' bones).
+	/// A trailing `;` is allowed. A line that cannot be built stops the load with an InvalidDataException
+	/// naming the scene and the line (counted from 1, blank and comment lines included).
 	static void load (int n)
 	{
 		string name = Game.scenes [n];
@@ -44,23 +47,35 @@
 		string file = Path.Combine (AppContext.BaseDirectory, "scenes", name + ".txt");
 		if (!File.Exists (file)) { Engine.print ("scene " + name + " has no entry"); return; }
 		Engine.loading = true;
+		int at = 0;
 		foreach (string raw in File.ReadAllLines (file)) {
+			at++;
 			string line = raw.Trim ();
+			string where = "scene " + name + " line " + at + ": ";
 			if (line == "" || line.StartsWith ("#")) continue;
 			int colon = line.IndexOf (": ");
 			if (colon < 0) { GameObject.Find (line); continue; }
 			string[] parts = line.Substring (colon + 2).Split (';');
 			Component c = GameObject.Find (line.Substring (0, colon).Trim ()).AddComponent (parts [0].Trim ());
+			if (c == null) throw new InvalidDataException (where + "no script " + parts [0].Trim ());
 			foreach (string p in parts.Skip (1)) {
+				if (p.Trim () == "") continue;
 				string[] kv = p.Split (new[] { '=' }, 2);
+				if (kv.Length < 2) throw new InvalidDataException (where + "\"" + p.Trim () + "\" is not field=value");
 				FieldInfo f = c.GetType ().GetField (kv [0].Trim (), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				f.SetValue (c, value (f.FieldType, kv [1].Trim ()));
+				if (f == null) throw new InvalidDataException (where + c.GetType ().Name + " has no field " + kv [0].Trim ());
+				try {
+					f.SetValue (c, value (f.FieldType, kv [1].Trim ()));
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+					throw new InvalidDataException (where + kv [0].Trim () + "=" + kv [1].Trim () + " is no " + f.FieldType.Name + " (" + e.Message + ")", e);
+				}
 			}
 		}
 		Engine.wake_all ();
 	}
 
-	/// An inspector link: objects by path, textures from Resources, arrays comma-separated.
+	/// An inspector link: objects by path, textures from Resources, arrays and lists comma-separated,
+	/// enums by member name (any case), vectors as their numbers apart by spaces ("0 2 -5").
 	static object value (Type t, string s)
 	{
 		if (t.IsArray) {
@@ -69,10 +84,30 @@
 			for (int i = 0; i < items.Length; i++) a.SetValue (value (t.GetElementType (), items [i].Trim ()), i);
 			return a;
 		}
+		if (t.IsGenericType && t.GetGenericTypeDefinition () == typeof (List<>)) {
+			Type e = t.GetGenericArguments () [0];
+			IList l = (IList)Activator.CreateInstance (t);
+			foreach (string item in s.Split (',')) l.Add (value (e, item.Trim ()));
+			return l;
+		}
 		if (t == typeof (GameObject)) return GameObject.Find (s);
 		if (typeof (Texture).IsAssignableFrom (t)) return Resources.Load (s, typeof (Texture2D));
 		if (typeof (Component).IsAssignableFrom (t)) return GameObject.Find (s).GetComponent (t);
+		if (t.IsEnum) return Enum.Parse (t, s, true);
+		if (t == typeof (Vector2) || t == typeof (Vector3)) return vector (t, s);
 		return Convert.ChangeType (s, t, inv);
+	}
+
+	/// A vector link: its numbers apart by spaces, so that an array or list of vectors still splits
+	/// on commas; surrounding parentheses are allowed.
+	static object vector (Type t, string s)
+	{
+		string[] parts = s.Trim ('(', ')').Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int size = t == typeof (Vector2) ? 2 : 3;
+		if (parts.Length != size) throw new FormatException ("a " + t.Name + " takes " + size + " numbers");
+		float[] v = parts.Select (x => float.Parse (x, inv)).ToArray ();
+		if (size == 2) return new Vector2 (v [0], v [1]);
+		return new Vector3 (v [0], v [1], v [2]);
 	}
 
 	static void frames (float seconds)
